A pronunciation group can be tied to no language at all or to one exact language tag, with nothing in between. A group whose language is "en" does not apply to a voice that reports "en-US", so exceptions meant for all English variants of a voice must either be repeated per region or be left open to every language. A group should also cover voices whose language is a more specific form of its own, whether the voice writes its tag with a hyphen or an underscore. Groups with an empty or exactly matching language must behave as they do now, and group equality must not change.

IncludesVoice decides whether a group applies to a voice by comparing EngineUid, Name and then the language. The language part has two outcomes that succeed: the group's Language is null or empty, or it equals voice.Language without regard to case. So a group is either open to every language or pinned to one full tag. There is no way to say "this voice, in any kind of English", although language tags are built to express exactly that.

Take a group with Language "en" and a voice with the same engine uid and name that reports "en-US". Under the present condition string.IsNullOrEmpty("en") is false and string.Equals("en", "en-US", OrdinalIgnoreCase) is false, so the group is rejected. A person who wants one set of exceptions for the US and British forms of a voice has to keep two groups, or blank the language and accept that a French form of the same voice is covered too.

The natural reading is that Language is a range. Empty covers everything, a short tag covers whatever extends it, and a full tag covers itself and anything still more specific. I put that rule in a private IncludesLanguage method and have IncludesVoice call it as its last condition. The engine uid and name comparisons stay as they are and still run first. The empty case and the exact case are the first thing the new method tests, so every voice that a group includes today is still included.

The extension case needs care at the boundary. A plain StartsWith would let "en" cover "eng-US", which is a different tag that happens to share two letters. So after the prefix test I look at the character directly behind the prefix and require it to be a subtag separator. For "en" against "en-US" that is the character at index 2, a hyphen, and the answer is now true. For "en" against "eng-US" the character at index 2 is "g", and the answer stays false. The length check before it guarantees that the index exists.

I accept both a hyphen and an underscore as that separator. Groups carry an OsName, so voices probably come from more than one platform, and speech engines are not uniform in how they write a region. With "en" as the group language, both "en-US" and "en_US" are then covered. I do not go on to treat "en-US" and "en_US" as the same tag. They compare as different today, and making them equal is a separate question that would also raise doubts about what equality means.

One alternative is to cut both tags down to their first part and compare those. That is too generous: a group for "en-US" would start to cover "en-GB", and a deliberately narrow group would lose its meaning. Another is to go through CultureInfo and walk the parent cultures. That ties the answer to the culture data on the machine and needs handling for tags it does not recognise, while a voice's language is only a string supplied by its engine. Comparing strings at a separator is predictable and never throws on an odd tag.

The direction matters too. A group for "en-US" does not cover a voice that only reports "en", because nothing says which region that voice speaks. The voice tag is shorter than the group tag, so the length check returns false, the same answer as now. A voice with a null or empty language is also refused unless the group's own Language is empty, again as now. The null test has to come before the length is read, since the present string.Equals tolerates null and the new code must as well.

Equality is a different matter and I leave its logic alone. A group is used as the key type of a cache in the local user service, so "en" and "en-US" have to stay two distinct keys. Making Equals follow the range rule would also break symmetry, because "en" covers "en-US" but not the reverse. The comment on Equals already contrasts it with IncludesVoice over an empty Language, so I extend that contrast to the shorter tags.

There is a consequence for existing data. A group that already holds a bare language starts to apply to regional voices with the same engine uid and name. That is the behaviour wanted, but it means more than one group can cover a voice more often. This overlap is possible today with an empty Language beside an exact one, so the collection that calls IncludesVoice probably copes with it already; that still has to be checked, including which replacement wins when two groups define the same word.

A test should hold the engine uid and name equal and vary only the languages. It should pin "en" covering "en-US", "en_US" and "EN-us", and refusing "eng-US", "fr-FR" and null. It should pin "en-US" refusing both "en" and "en-GB", and an empty Language covering everything including null. One more case should confirm that groups for "en" and "en-US" are not equal, so nobody later folds the range rule into Equals.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Used to identify a group of pronunciation exceptions contained by a PronunciationExceptionGroup object.
+    /// The group's Language is a range: empty covers every language, "en" covers every region of
+    /// English and "en-US" covers that region only.
     /// </summary>
     /// <remarks>
     /// Used by the SymbolMaker Pronunciations exceptions editor control.
@@ -13,10 +15,22 @@
     public class PronunciationGroup
     {
         /// <summary>
+        /// Characters that may follow the language in a voice's language tag, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
+        /// <summary>
         /// The voice's DisplayName becomes Name.
         /// </summary>
         public PronunciationGroup(TtsVoiceInfo voiceInfo, string osName) : this(voiceInfo.EngineUid, voiceInfo.DisplayName, osName, voiceInfo.Language) { }
 
+        /// <summary>
+        /// Create a group from its individual values, which are kept exactly as given.
+        /// </summary>
+        /// <param name="language">
+        /// Null or empty for any language, a bare language such as "en" for all of its regions,
+        /// or a full tag such as "en-US".
+        /// </param>
         public PronunciationGroup(string engineUid, string name, string osName, string language)
         {
             EngineUid = engineUid;
@@ -47,23 +61,48 @@
         /// in PronunciationExceptionCollection maps its column aliases onto them.
         /// </summary>
         public string OsName { get; private set; }
+
+        /// <summary>
+        /// Get the language range this group applies to. A shorter tag covers every longer tag that
+        /// extends it, see IncludesVoice.
+        /// </summary>
         public string Language { get; private set; }
 
         /// <summary>
         /// A voice matches on engine uid (ordinal, case-insensitive) and name (current culture,
-        /// case-insensitive). A null or empty Language matches any voice language. OsName is not
-        /// compared, so the caller must already have filtered by operating system.
+        /// case-insensitive). A null or empty Language matches any voice language, and any other
+        /// Language matches the same tag or a more specific one, so "en" matches "en-US". OsName is
+        /// not compared, so the caller must already have filtered by operating system.
         /// </summary>
         public bool IncludesVoice(TtsVoiceInfo voice)
         {
             return string.Equals(EngineUid, voice.EngineUid, StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(Name, voice.DisplayName, StringComparison.CurrentCultureIgnoreCase) &&
-                   (string.IsNullOrEmpty(Language) || string.Equals(Language, voice.Language, StringComparison.OrdinalIgnoreCase));
+                   IncludesLanguage(voice.Language);
+        }
+
+        /// <summary>
+        /// Beyond an empty Language or an identical tag, Language must be the leading part of
+        /// voiceLanguage and end at a separator: "en" covers "en-US" but not "eng-US". The reverse
+        /// does not hold, so "en-US" does not cover "en".
+        /// </summary>
+        private bool IncludesLanguage(string voiceLanguage)
+        {
+            if (string.IsNullOrEmpty(Language) || string.Equals(Language, voiceLanguage, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A voice that reports no language is only covered by a group for any language.
+            if (string.IsNullOrEmpty(voiceLanguage) || voiceLanguage.Length <= Language.Length)
+                return false;
+
+            return voiceLanguage.StartsWith(Language, StringComparison.OrdinalIgnoreCase) &&
+                   Array.IndexOf(SubtagSeparators, voiceLanguage[Language.Length]) >= 0;
         }
 
         /// <summary>
         /// Unlike IncludesVoice, equality also requires OsName to match and treats an empty
-        /// Language as a distinct value.
+        /// Language as a distinct value. Languages are compared as whole tags, so groups for "en"
+        /// and "en-US" are not equal even though the first covers the voices of the second.
         /// </summary>
         public override bool Equals(object otherObject)
         {
